The chat overview view model repeats the same small pieces of logic in several places. Pausing and resuming the profile videos are two copies of one loop that differ only in which video status they act on. Finding the view model that belongs to a given profile id is written out separately in the notification handler, the dislike flow and the "last message" update. The null checks on the chat profile list are dead, because the property never returns null. The class should say each of these things once, so the lookup and playback rules cannot drift apart, with no change in behaviour.

The class keeps an observable collection of ChatProfileViewModel instances behind the ChatProfiles property. That property has a lazy getter, which creates the collection on first access when the backing field is null and returns it. So the property never yields null. OnAppearing and OnDisappearing still begin with a guard that returns early when ChatProfiles is null, and StopPlaying and StartPlaying carry the same guard. These four checks can never fire. They make a reader wonder when the list could be missing, and there is no such case.

StopPlaying and StartPlaying share their body. Each walks the whole collection and calls PlayCommand.Execute(null) on every entry whose PlayCommand is set and whose Status matches one value. StopPlaying matches VideoStatus.Playing and StartPlaying matches VideoStatus.Paused. The play command is a toggle, so "stop" means pressing play on what is playing and "start" means pressing play on what is paused. That toggle rule is the real logic, and today it is written twice. Anyone who changes it, for example by adding another condition, has to remember the other copy.

I want one private method that takes the status to toggle and runs the loop. StopPlaying and StartPlaying then become one-line wrappers that pass VideoStatus.Playing and VideoStatus.Paused. I keep the two wrappers rather than sending a raw status value to every caller. OnAppearing, OnDisappearing and the OnChatOpen and OnChatClose lambdas built in GetAvailableChatProfiles all read well with "start" and "stop". A bare TogglePlayback(VideoStatus.Paused) at those call sites would hide the intent. Keeping the names also leaves those call sites untouched.

The second duplication is the lookup by profile id. ChatNotificationReceived finds the view model with FirstOrDefault on p.CurrentChatProfile.Id == chatProfile.Id. DislikeProfile runs the same FirstOrDefault against profile.Id. UpdateLastMessageOfProfile writes the lookup out as a foreach with an if and a break, which is FirstOrDefault spelled longhand. I plan a private FindChatProfile helper that takes the id and returns the first matching view model or null. All three places then call it.

The helper's parameter type is Guid. LoadChatPage takes a Guid, and profileToLoadAfterLoad is a Guid? compared directly against CurrentChatProfile.Id. The profile service's Dislike is also passed profile.Id next to ProfileId.Value. So the Id of both ChatProfile and ProfileBase is probably a plain Guid, and that still has to be checked against the model types. Passing the id rather than a profile object keeps the helper usable from the dislike path, which receives a ProfileBase, and from the notification path, which receives a ChatProfile.

I leave TryLoadInitialDetailChatProfile alone on purpose, although it runs a similar search. It uses SingleOrDefault against a nullable Guid. SingleOrDefault throws when two entries share an id, where FirstOrDefault quietly takes the first. Moving it onto the helper would change what happens with a duplicated server response. This is a refactor and should not change that. The second query in ChatNotificationReceived also stays as it is. It looks for an entry whose id differs and whose LastInteraction is older, which is a different question from "which entry is this profile".

UpdateLastMessageOfProfile becomes a lookup followed by a null check and a call to UpdateProfile(profile) on the match. Today, for a list holding A and B and an incoming profile whose id matches B, the loop skips A and calls UpdateProfile on B. Then it breaks, so a later duplicate of B would not be touched. FirstOrDefault returns that same B, so the same single view model is updated. For an id that matches nothing, the loop runs out and nothing happens. The helper returns null, the new null check skips the call, and again nothing happens.

There is one subtle difference. If the close command were ever executed with a null ChatProfile, the current loop would throw a NullReferenceException only when the collection holds at least one entry, because profile.Id is first read inside the loop body. The new code reads profile.Id before the search, so it would throw even on an empty list. The command is built with a can-execute that always returns true. Its argument comes from the chat view closing over a real profile, so a null argument is probably impossible in practice. A null argument is already a bug, so I accept this difference.

In DislikeProfile the result of the lookup is handed straight to ChatProfiles.Remove. That stays exactly as it is: when no view model matches, Remove receives null, finds nothing, and returns false, as it does now. In ChatNotificationReceived the found view model is still null-checked before its CurrentChatProfile is replaced and before the move logic runs. The predicate is the same expression, so the same entry is found.

On the playback side, take a collection of three entries: X is Playing with a play command, Y is Paused with a play command, and Z is Playing with a null PlayCommand. Today StopPlaying executes X's command only. Y is skipped because of its status and Z because its command is null. With the shared method called with VideoStatus.Playing, the same two conditions are tested in the same order, so again only X toggles. StartPlaying on the same list toggles Y only, before and after. With an empty collection, both versions iterate nothing. The dropped guard never mattered, because the getter hands back a fresh empty collection rather than null.

Removing the guard in OnAppearing and OnDisappearing changes nothing observable for the same reason. base.OnAppearing() still runs first, then StartPlaying, then the main-thread load of the chat profiles and the MessagingCenter subscription. OnDisappearing still calls the base method, stops playback and unsubscribes. Execution order is unchanged, because the guard always fell through.

Callers outside the class should see nothing. The container registration only constructs the type, and the tab page checks its BindingContext against the type. Everything I touch is private apart from the two lifecycle overrides, whose signatures stay the same. No public member is renamed, no command changes, and the reporting and dislike flows keep their dialogs, sound and service calls.

A test should pin down that stopping toggles exactly the entries that are Playing and have a play command, and that starting toggles exactly the Paused ones. That can be checked with fake view models whose PlayCommand counts executions. A second test should raise a chat notification for an existing id and confirm that the matching view model gets the new CurrentChatProfile. A third should run the close command for a known profile and confirm that only that entry's UpdateProfile runs, while an unknown id leaves every entry untouched. A last case should confirm that a dislike for an id not in the list leaves the collection's count unchanged. Together these cover every place where the shared helpers replace inline code.

@@ -128,7 +128,6 @@
         public override void OnAppearing()
         {
             base.OnAppearing();
-            if (this.ChatProfiles == null) return;
 
             this.StartPlaying();
 
@@ -146,7 +145,6 @@
         public override void OnDisappearing()
         {
             base.OnDisappearing();
-            if (this.ChatProfiles == null) return;
 
             this.StopPlaying();
 
@@ -156,27 +154,32 @@
         /// <summary> Stop playing the videos when chat messages are shown.</summary>
         private void StopPlaying()
         {
-            if (this.ChatProfiles == null) return;
-
-            foreach (ChatProfileViewModel chatProfile in this.ChatProfiles)
-            {
-                // Stop playing
-                if (chatProfile.Status == VideoStatus.Playing && chatProfile.PlayCommand != null)
-                    chatProfile.PlayCommand.Execute(null);
-            }
+            this.TogglePlayback(VideoStatus.Playing);
         }
 
         /// <summary>Resume playing the videos when the chat messages are no longer shown.</summary>
         private void StartPlaying()
         {
-            if (this.ChatProfiles == null) return;
-
+            this.TogglePlayback(VideoStatus.Paused);
+        }
+
+        /// <summary>Executes the play command of every chat profile whose video has the given status.</summary>
+        /// <param name="status">The video status that should be toggled.</param>
+        private void TogglePlayback(VideoStatus status)
+        {
             foreach (ChatProfileViewModel chatProfile in this.ChatProfiles)
             {
-                // Start playing
-                if (chatProfile.Status == VideoStatus.Paused && chatProfile.PlayCommand != null)
+                if (chatProfile.Status == status && chatProfile.PlayCommand != null)
                     chatProfile.PlayCommand.Execute(null);
             }
+        }
+
+        /// <summary>Finds the view model of the chat profile with the given id.</summary>
+        /// <param name="profileId">The profile id.</param>
+        /// <returns>The first matching view model, or <c>null</c> when there is none.</returns>
+        private ChatProfileViewModel FindChatProfile(Guid profileId)
+        {
+            return this.ChatProfiles.FirstOrDefault(p => p.CurrentChatProfile.Id == profileId);
         }
 
         /// <summary>Load an profile other than the first one of the list.</summary>
@@ -195,7 +198,7 @@
             if (chatProfile == null) return;
 
             // Find the corresponding profile view model
-            var profileViewmodel = this.ChatProfiles.FirstOrDefault(p => p.CurrentChatProfile.Id == chatProfile.Id);
+            var profileViewmodel = this.FindChatProfile(chatProfile.Id);
             if (profileViewmodel != null)
             {
                 profileViewmodel.CurrentChatProfile = chatProfile;
@@ -245,7 +248,7 @@
                     }
 
                     // Find the profile view model and remove it from the list
-                    ChatProfileViewModel profileViewmodel = this.ChatProfiles.FirstOrDefault(p => p.CurrentChatProfile.Id == profile.Id);
+                    ChatProfileViewModel profileViewmodel = this.FindChatProfile(profile.Id);
                     this.ChatProfiles.Remove(profileViewmodel);
                 }
             });
@@ -256,13 +259,10 @@
         /// <param name="profile">The profile.</param>
         private void UpdateLastMessageOfProfile(ChatProfile profile)
         {
-            foreach (var chatProfile in this.ChatProfiles)
-            {
-                if (chatProfile.CurrentChatProfile.Id == profile.Id)
-                {
-                    chatProfile.UpdateProfile(profile);
-                    break;
-                }
+            var chatProfile = this.FindChatProfile(profile.Id);
+            if (chatProfile != null)
+            {
+                chatProfile.UpdateProfile(profile);
             }
         }
 
